Async scene loads give callers no clean way to follow progress. Today the only option is to call GetAsync() every frame and read the operation's progress yourself. That breaks in practice: the operation is only created after a one-frame delay, and it is cleared as soon as the load finishes. A loading screen or progress bar therefore has to know the loader's internal timing.

The async load calls should optionally accept a progress listener. It should be told the load progress as it changes, including the final value of 1, before the completion callback runs. Existing calls must keep working unchanged.

The loader has two families of entry points. The synchronous LoadScene overloads finish on a later frame. The coroutine LoadAsyncScene overloads store the scene name or level and the completion action in statics, subscribe to sceneLoaded, wait for end of frame, and then assign the static async operation. The persistent Update method polls async.progress every frame. When the progress scaled to an int equals 100, it nulls async, starts WaitTask(0.1f) and clears invoke. WaitTask later runs curAction once.

The progress value is read every frame in Update and then thrown away. The only way out is GetAsync(), which returns the raw operation. A caller that wants a progress bar has to poll that from its own Update. It must also cope with GetAsync() returning null at two points: during the end-of-frame wait before LoadSceneAsync is called, and again right after completion, because Update nulls async on the frame it sees 100. Depending on frame order, such a caller can easily never see the final value of 1. The loader already owns exactly the polling loop that is needed. Forwarding the value from there is the natural fix.

I want an optional progress listener on both LoadAsyncScene overloads, stored in a static next to curAction. Update will hand it the value it already reads. The synchronous LoadScene overloads get nothing, since a blocking load has no intermediate progress to report.

For the parameter type I need a float-taking delegate. The file imports only System.Action through an alias. Writing Action<float> would not resolve to the generic delegate without a using for System, and bringing in all of System risks clashes with the existing Debug alias. So I add a second alias in the same style, ProgressAction for System.Action<float>. It sits in the imports next to the existing Action alias, and the new parameter is declared with it.

The parameter goes last, with a default of null. Every existing call, such as StartCoroutine(SceneLoader.LoadAsyncScene("Main", done)) or the level overload with only an int, still compiles and behaves exactly as before. With no listener set, nothing new happens. I considered a separate overload instead, but an optional trailing parameter matches how action is already declared. It also avoids ambiguity between two overloads that both default their trailing delegates.

Update reports progress through a small helper before it checks for 100. The final value is therefore delivered on the same frame the loader detects completion, and the listener is cleared right after async is nulled. That puts the last report of 1 strictly before the WaitTask delay. The completion action only runs at least 0.1 seconds later, so a loading screen can show a full bar and then react to the action. Clearing the listener at completion also means a listener that belonged to the old scene is not held past the load that needed it.

The helper also drops repeated values. Unity's async progress often sits at the same number for many frames; with activation disallowed it stalls just below completion. Calling the listener every frame with an unchanged value would only produce needless work in UI code. I keep lastProgress, reset it to -1 at the start of each async load so the first real value always gets through, and skip any value Mathf.Approximately says is equal to the previous one. Suppose progress reads 0.3, 0.3, 0.9, 0.9 and then 1 on successive frames. Today none of that reaches anyone. With the change, the listener receives 0.3, 0.9 and 1, and the completion action runs about 0.1 seconds after the 1.

The existing no-argument case shows nothing changes there. LoadAsyncScene("Main") with no listener leaves curProgress null, so the helper returns immediately. Update then follows the same branch as now: it nulls async at 100, starts WaitTask and clears invoke. Nothing else in the completion path moves. I only insert the listener reset after async is nulled, and the existing comment about clearing invoke stays accurate.

Edge cases to consider. A second LoadAsyncScene started while one is pending replaces curProgress and resets lastProgress, just as it already replaces curAction. The newest caller wins, consistently. During the end-of-frame wait, async is still whatever it was (normally null), so no progress is reported until the operation exists. If async is left over from an earlier load, it would already have been nulled at completion. The sync LoadScene overloads do not touch curProgress. That is acceptable, because the listener is cleared whenever an async load completes, so no stale listener outlives its load. The listener is called from Update on the main thread, which is where UI code wants it.

The class summary currently says Update only turns a finished load into a delayed call. I extend it to mention the forwarded progress so it stays true. Both LoadAsyncScene overloads also get a short summary explaining the new parameter and the guarantee that 1 arrives before the action.

A test should pin three things. The listener receives strictly changing values ending in 1. It receives 1 before the completion action is invoked. It is not called again for a later load that passes no listener. A call without a listener should show exactly the old timing of the action.

@@ -4,10 +4,12 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Action = System.Action;
+using ProgressAction = System.Action<float>;
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Survives scene changes. Update turns a finished load into one delayed call of curAction.
+/// Survives scene changes. Update turns a finished load into one delayed call of curAction,
+/// and forwards async load progress to curProgress while the load runs.
 /// </summary>
 public class SceneLoader : MonoBehaviour {
     private static string curLoadSceneName;
@@ -16,6 +18,9 @@
     private static Thread thread;
     private static AsyncOperation async;
     private static bool invoke;
+    // Optional listener for async loads; cleared once the load reports completion.
+    private static ProgressAction curProgress;
+    private static float lastProgress = -1f;
 
     private void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -43,9 +48,16 @@
         SceneManager.sceneLoaded += loadedLevelEve;
     }
 
-    public static IEnumerator LoadAsyncScene(string sceneName, Action action = null) {
+    /// <summary>
+    /// Loads the scene asynchronously. onProgress, if given, receives the load progress on frames
+    /// where it changes, ending with 1 before action runs.
+    /// </summary>
+    public static IEnumerator LoadAsyncScene(string sceneName, Action action = null,
+        ProgressAction onProgress = null) {
         curLoadSceneName = sceneName;
         curAction = action;
+        curProgress = onProgress;
+        lastProgress = -1f;
         SceneManager.sceneLoaded += loadedNameEve;
         // The handler is subscribed before the load starts. Waiting for end of frame defers the
         // load past the current frame.
@@ -54,9 +66,16 @@
         yield return async;
     }
 
-    public static IEnumerator LoadAsyncScene(int level, Action action = null) {
+    /// <summary>
+    /// Loads the build index asynchronously. onProgress, if given, receives the load progress on
+    /// frames where it changes, ending with 1 before action runs.
+    /// </summary>
+    public static IEnumerator LoadAsyncScene(int level, Action action = null,
+        ProgressAction onProgress = null) {
         curLoadSceneLevel = level;
         curAction = action;
+        curProgress = onProgress;
+        lastProgress = -1f;
         SceneManager.sceneLoaded += loadedLevelEve;
         yield return new WaitForEndOfFrame();
 
@@ -80,10 +99,13 @@
     private void Update() {
         if (async != null) {
             var progress = async.progress;
+            // Reported before the completion check so the listener sees 1 ahead of curAction.
+            reportProgress(progress);
             // Progress scaled to an int reaches 100 only when progress is 1. Clearing invoke stops
             // the sceneLoaded flag from scheduling a second callback.
             if ((int) (progress * 100) == 100) {
                 async = null;
+                curProgress = null;
                 // Started on this persistent object so the coroutine outlives the scene unload.
                 StartCoroutine(WaitTask(0.1f));
                 invoke = false;
@@ -92,6 +114,17 @@
             invoke = false;
             StartCoroutine(WaitTask(0.1f));
         }
+    }
+
+    /// <summary>
+    /// Passes progress to the current listener, skipping frames where the value has not moved.
+    /// </summary>
+    private static void reportProgress(float progress) {
+        if (curProgress == null || Mathf.Approximately(progress, lastProgress)) {
+            return;
+        }
+        lastProgress = progress;
+        curProgress(progress);
     }
 
     /// <summary>
